Once the scripted character sequence starts, the player cannot leave it. Movement, camera orbit and the pause menu stay off until the sequence ends itself. Players should be able to skip it with a key that can be set in the inspector, and skipping early must not leave the object lower than where it started.

PlayAnimation turns off the pause menu and waits 4.8 seconds. It then raises the object by 18 units, takes the camera from bl_CameraOrbit and turns off Playermovement. Only EnabeleEverything undoes this. Nothing in these lines lets the player call it, so they have to sit through the whole sequence. EnabeleEverything also always lowers the object by 18 units. Its own comment says the object only returns to its start height if the coroutine has already raised it. An early exit would therefore leave the object 18 units below where it began.

I want a public SkipKey field, defaulting to Escape, and an Update that watches for it. On the key press it stops the coroutine and calls EnabeleEverything, so the restore logic stays in one place. StopAllCoroutines matters because Destroy is deferred. Without it, the coroutine could still resume and turn off movement again before the object goes away. A raised flag, set right after the upward move, makes EnabeleEverything lower the object only when the raise has happened. That turns the comment's caveat into handled behaviour, so I reword the comment to match.

Update has to stay quiet on devices where Start destroys the object. That destroy only takes effect at the end of the frame, so Update can still run once with playermovement unassigned. A playing flag, set as the first statement of PlayAnimation, guards against that. PlayAnimation runs synchronously up to its first yield, so the flag is set as soon as Start launches it. EnabeleEverything clears playing, so a key press after an animation-event call cannot restore things twice. The test that adds the component and then expects FindObjectOfType to return null is unaffected, since nothing changes in Start's early exit.

Take pressing Escape at 2 seconds. Today nothing happens and the player waits out the sequence. With the change the coroutine stops and the pause menu comes back, with movement and orbit enabled. The object stays at its original height, where the current lowering code would have put it 18 units down. Pressing it at 6 seconds lowers the object by 18 units, back to its start, and restores control as the normal ending would. A test should pin down both cases.

@@ -22,6 +22,9 @@
     public SkinnedMeshRenderer Mouth;
     public List<Material> MouthMaterials= new List<Material>();
     public List<Material> EyeMaterials= new List<Material>();
+    public KeyCode SkipKey = KeyCode.Escape;
+    bool playing;
+    bool raised;
 
     // Start is called before the first frame update
     void Start()
@@ -42,13 +45,25 @@
         StartCoroutine(PlayAnimation());
     }
 
+    void Update()
+    {
+        // Lets the player cut the sequence short once it has started.
+        if (playing && Input.GetKeyDown(SkipKey))
+        {
+            StopAllCoroutines();
+            EnabeleEverything();
+        }
+    }
+
     IEnumerator PlayAnimation()
     {
+        playing = true;
         pausemenu.SetActive(false);
         yield return new WaitForSeconds(4.8f);
         GetComponent<Animation>().Play();
         yield return new WaitForSeconds(0.2f);
         transform.position += new Vector3(0, 18, 0);
+        raised = true;
         GetComponent<Animation>().Play();
         camera.GetComponent<bl_CameraOrbit>().enabled = false;
         camera.transform.position = CameraPosition.transform.position;
@@ -58,9 +73,14 @@
     }
     public void EnabeleEverything()
     {
-        // Lowers the object by the same 18 units PlayAnimation raised it. It returns to its start
-        // height only if the coroutine has already done its raise.
-        transform.position += new Vector3(0, -18, 0);
+        // Lowers the object by the 18 units PlayAnimation raised it, but only if that raise has
+        // already happened, so ending the sequence early leaves it at its start height.
+        if (raised)
+        {
+            transform.position += new Vector3(0, -18, 0);
+            raised = false;
+        }
+        playing = false;
         playermovement.enabled = true;
         camera.GetComponent<bl_CameraOrbit>().enabled = true;
         pausemenu.SetActive(true);
